In the numeric cell editor, Shift+Insert is meant to have no effect, because pasted text is not accepted that way. Today it only has no effect when the paste really changes the text. If the clipboard holds no text, the next thing the user types is silently discarded instead, and the leftover state can even spoil the starting text of a later edit. Shift+Insert should leave the text, caret and selection as they are, and should never affect later input or a later edit. Typing, Escape and Return should keep working as they do now.

The editor refuses a Shift+Insert paste by letting it happen and then undoing it. When counterTextBox_PreviewKeyDown sees the combination, it sets isShiftInsertPressed and copies the current text into the box's Tag. counterTextBox_TextChanged then finds the flag set, clears it, puts the saved text back and moves the caret to the end. That works only if a text change follows the key press and is caused by the paste.

Nothing guarantees that. With an empty clipboard, or one that holds only an image, Shift+Insert changes nothing, so no TextChanged arrives and the flag stays set. The same probably happens when the box is already full and nothing is selected. The next change of any kind is then taken for the paste. Say the box holds 12, the user presses Shift+Insert with no text on the clipboard and then types 3. Under the present lines the text briefly becomes 123, the handler sees the flag, and the box goes back to 12. The digit is lost without any sign. It should simply read 123.

The flag is also a field of the provider, not of the text box, so it outlives the box. If the user leaves the edit while it is still set and the same provider starts another, which is probably how the grid uses it, the handlers are hooked before the starting text is assigned. That assignment raises TextChanged, the stale flag is found, and the handler restores from the Tag of the new box. There the Tag holds the cell, not a saved string, so a cell that shows 8 opens with the cell object's textual description in place of 8. That is not a number, so the nested change should fail validation and turn red.

I could keep the undo and clear the flag more often: at every key press, on key release and at the start of each edit. That would close the cases above, but each reset only patches an assumption that is wrong to begin with, and a change made with the mouse would need its own thought. Asking the clipboard beforehand whether it holds text is no better, since clipboard access can fail and a full box would still slip through.

The simpler course is to stop the key before the box acts on it. KeyDown is raised before the native edit control processes the message, and setting Handled there keeps the message from reaching it, so no paste takes place. PreviewKeyDown cannot do this, because its arguments offer no way to suppress a key, so I need a separate KeyDown handler. It tests the same condition as today, e.Shift together with Keys.Insert, and leaves every other key alone.

With no paste to undo, the flag, the saved text and the first branch of counterTextBox_TextChanged have no purpose left, and I want them gone rather than idle. The TextChanged handler is then plain validation: every change is checked and invalid text goes red. The Tag keeps the cell for the whole edit. The new handler has to be attached in BeginEdit and detached in EndEdit beside the others, and the comments that describe saving and restoring have to go as well.

One small difference is noticeable. Today a refused paste moves the caret to the end and drops the selection, since the text is assigned again. Afterwards the caret and the selection stay where they were, which suits a key that is supposed to do nothing. Escape and Return keep their branches in PreviewKeyDown. A paste from the context menu never went through the Shift+Insert branch, and it still ends in the ordinary validation.

A test should pin three things. With text on the clipboard, Shift+Insert over 12 leaves 12 and keeps the selection. With an empty clipboard, Shift+Insert followed by 3 at the end of 12 gives 123. Finally, pressing it with an empty clipboard, ending the edit and beginning a new one on a cell showing 8 must open the box with 8.

@@ -121,6 +121,7 @@
             counterTextBox.TextChanged += new EventHandler(counterTextBox_TextChanged);
             counterTextBox.KeyPress += new KeyPressEventHandler(counterTextBox_KeyPress);
             counterTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(counterTextBox_PreviewKeyDown);
+            counterTextBox.KeyDown += new KeyEventHandler(counterTextBox_KeyDown);
             counterTextBox.Validating += new CancelEventHandler(counterTextBox_Validating);
 
             // The handlers are already hooked, so setting Text runs the TextChanged validation on
@@ -177,6 +178,7 @@
             counterTextBox.TextChanged -= new EventHandler(counterTextBox_TextChanged);
             counterTextBox.KeyPress -= new KeyPressEventHandler(counterTextBox_KeyPress);
             counterTextBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(counterTextBox_PreviewKeyDown);
+            counterTextBox.KeyDown -= new KeyEventHandler(counterTextBox_KeyDown);
             counterTextBox.Validating -= new CancelEventHandler(counterTextBox_Validating);
         }
 
@@ -191,8 +193,7 @@
         #endregion
 
         /// <summary>
-        /// Keys are seen before the text box handles them. Escape cancels and closes the grid edit,
-        /// and Shift+Insert saves the current text so the paste can be undone in TextChanged.
+        /// Keys are seen before the text box handles them. Escape cancels and closes the grid edit.
         /// Return writes the text only if it validates and otherwise marks it red; it does not
         /// close the grid edit itself.
         /// </summary>
@@ -202,13 +203,6 @@
             {
                 Cell.DataGridView.CancelEdit();
                 Cell.DataGridView.EndEdit();
-            }
-            else if (e.Shift && e.KeyCode == Keys.Insert)
-            {
-                // Tag is reused to hold the saved text; from here on it no longer holds the cell
-                // set in BeginEdit.
-                isShiftInsertPressed = true;
-                counterTextBox.Tag = counterTextBox.Text;
             }
             else if (e.KeyCode == Keys.Return)
             {
@@ -262,19 +256,23 @@
         }
 
         /// <summary>
-        /// The first change after Shift+Insert restores the saved text and puts the caret at the
-        /// end, so pasted text is discarded; otherwise each change is checked and invalid text
-        /// turns red.
+        /// Shift+Insert is suppressed before the text box can paste, so text, caret and selection
+        /// stay as they are whatever the clipboard holds.
+        /// </summary>
+        private void counterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Shift && e.KeyCode == Keys.Insert)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Each change is checked and invalid text turns red.
         /// </summary>
         private void counterTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (isShiftInsertPressed)
-            {
-                isShiftInsertPressed = false;
-                counterTextBox.Text = Convert.ToString(counterTextBox.Tag);
-                counterTextBox.Select(counterTextBox.TextLength, 0);
-            }
-            else if (!ValidateCounterField())
+            if (!ValidateCounterField())
             {
                 ChangeToErrorFont();
             }
@@ -525,10 +523,6 @@
         /// </summary>
         private readonly Double valueToBeMultiplied;
         private string lastErrorText = "";
-        /// <summary>
-        /// Set by Shift+Insert in PreviewKeyDown and cleared by the next TextChanged.
-        /// </summary>
-        private bool isShiftInsertPressed;
         private TextBox counterTextBox;
         /// <summary>
         /// Font of the text box as created in BeginEdit, restored on key presses.
